When a proxy update fails partway through, the proxy code goes on reporting that it is busy. The player start-up waits for that busy state to end, so a single failed update can leave it waiting forever. The busy state should end whenever an update ends, whether it succeeds or fails. Failures should still reach the caller as they do today, and successful updates should behave as before.

UpdateWebProxy sets busy to true on entry and back to false in its last statement. Between the two it awaits ReadProxyURLs, calls SetupProxy and may await CheckWPADAsync. Nothing protects that last statement, so an exception from any of these steps leaves the method early and busy stays true. The setter is private, so outside code cannot repair the flag. Only a later update that runs to its end would clear it.

This matters because of how the flag is used. XRPlayer starts UpdateWebProxy without awaiting it and then yields until busy is false. The exception ends up in a task that the caller ignores, and the wait has no other way out. The likely triggers are ordinary: a configured address that cannot be parsed probably makes SetupProxy throw, and a network or disk error during the probe probably escapes from CheckWPADAsync. I still have to check exactly which errors each helper lets through, but the flag should not depend on that answer.

I put the work in a try block and clear the flag in finally. The alternative is to catch the exception here and carry on, but that would hide a failure from any caller that does await the task, and this method has no sensible fallback to offer. Resetting the flag inside each helper would spread one responsibility over several places and would miss the next helper somebody adds. With finally, the exception still faults the returned task just as it does now, and the conditions around parseFile, doWPADCheck and the stored states 1 and -1 keep their meaning and order.

Take UpdateWebProxy() with both defaults, where SetupProxy throws. Under the present lines busy goes from false to true and is still true once the task has faulted, so the start-up wait never ends. Under the new lines busy goes from false to true and back to false, and the task faults with the same exception. For UpdateWebProxy(false, false) with settings already loaded and a usable address, both versions skip the file and the probe and finish with busy false. One limit remains: busy is a single bool, so if two updates overlap, the first to finish clears it while the other is still running. That is already so today, and I leave it alone because counting runs is a separate question.

A test should make one step throw, then assert that the awaited task reports that exception and that busy is false afterwards. A second case should let an update succeed and check that busy is true while it is pending and false at the end. Since waiting code relies on this promise, I also state it in the comments on busy and on UpdateWebProxy, including that false means the update has ended and not that a proxy was found.

@@ -158,6 +158,10 @@
 
 		private static ZALRAZO.Core.Utils.Log.ILogger _logger = null;
 
+		/// <summary>
+		/// True while UpdateWebProxy is running. It returns to false when the update ends, even by
+		/// an exception, so false does not mean that a proxy was found.
+		/// </summary>
 		public static bool busy { get; private set; } = false;
 
 		/// <summary>
@@ -245,25 +249,30 @@
 		/// <summary>
 		/// When parseFile is false, the loaded settings are reused unless none are loaded. The
 		/// probe runs only when SetupProxy produced no proxy and the stored state is -1 or 1, so a
-		/// stored 0 suppresses it.
+		/// stored 0 suppresses it. An exception still reaches the caller through the task, after
+		/// busy has been cleared.
 		/// </summary>
 		public static async Task UpdateWebProxy(bool parseFile = true, bool doWPADCheck = true) {
 			busy = true;
-			if (parseFile || proxyData == null) {
-				await ReadProxyURLs();
-			}
-			bool useProxy = false;
-			if (proxyData != null) {
-				useProxy = SetupProxy() != null;
-			}
-			if (doWPADCheck && proxyData != null && !useProxy) {
-				if (proxyData.doWPADCheck == 1 || proxyData.doWPADCheck == -1) {
-					// -1: Never checked before this is the first time new pac file is set
-					// 1: It was checked positive in a past check
-					await CheckWPADAsync();
-				}
-			}
-			busy = false;
+			try {
+				if (parseFile || proxyData == null) {
+					await ReadProxyURLs();
+				}
+				bool useProxy = false;
+				if (proxyData != null) {
+					useProxy = SetupProxy() != null;
+				}
+				if (doWPADCheck && proxyData != null && !useProxy) {
+					if (proxyData.doWPADCheck == 1 || proxyData.doWPADCheck == -1) {
+						// -1: Never checked before this is the first time new pac file is set
+						// 1: It was checked positive in a past check
+						await CheckWPADAsync();
+					}
+				}
+			} finally {
+				// Callers may poll busy without awaiting the task, so a failure must clear it too.
+				busy = false;
+			}
 		}
 
 		/// <summary>
